The firmware warning dialog works out whether an update is mandatory twice, in opposite forms, and repeats the same visibility choice for two controls. Have that decision made once, so wording and Ignore option cannot drift apart. What users see must stay the same.

Initialize asks one question, whether the firmware update is mandatory, but asks it twice. The label text is chosen with status == FirmwareStatus.UpdateRequired, and a few lines later isUpdateOptional is computed with the opposite comparison. That flag then feeds two identical conditional expressions, one for IgnoreButton and one for IgnoreMarginLabel. Nothing is wrong on screen today, but someone who changes which statuses count as mandatory has to alter both comparisons. Missing one would give a dialog that says an update is required and still offers Ignore, or the reverse.

I want the comparison to happen once, in the constructor, with its result passed to Initialize as isUpdateRequired. Moving isUpdateOptional to the top of Initialize would also remove the second comparison, but it would keep the whole status in a field when the set-up only needs a yes or no. With the parameter, the status field has no remaining purpose in these lines, so I drop it; as it is private, only a use elsewhere in this class could object, and the compiler would show that. The visibility becomes a single local assigned to both controls, so the button and its margin label always match.

With FirmwareStatus.UpdateRequired, the present lines pick the required text, set isUpdateOptional to false and collapse both controls. The new lines pass true, pick the same text and assign Visibility.Collapsed to both. With any other status, the present lines give the recommended text and two visible controls; the new lines pass false and give the same. The fallback for other statuses therefore has to stay an equality test against UpdateRequired, and the comment should say that it covers the Ignore button as well as the wording.

Initialize must still run after InitializeComponent, since it writes to controls created there. The constructor keeps its parameters, and the start-up code that calls ShowIfNeeded with an owner and a scanner is unaffected. A test should pin the label text and both visibilities together, once for UpdateRequired and once for another status; it would probably need a UI thread and some access to the private constructor.

@@ -22,14 +22,12 @@
     /// Passed to the shutdown helper when the user exits the program.
     /// </summary>
     private readonly ScannerInterface scanner;
-    private readonly FirmwareStatus status;
     private FirmwareUpdateNeededDialog(ScannerInterface scanner, FirmwareStatus status)
     {
         this.scanner = scanner;
-        this.status = status;
         InitializeComponent();
         // Runs after InitializeComponent because it writes to controls created there.
-        Initialize();
+        Initialize(status == FirmwareStatus.UpdateRequired);
     }
 
     private static bool Show(Window owner, ScannerInterface scanner, FirmwareStatus status)
@@ -64,20 +62,20 @@
         Owner.Center(this);
     }
 
-    private void Initialize()
-        /******************************/
+    private void Initialize(bool isUpdateRequired)
+        /***************************************************/
     {
-        // Any status other than UpdateRequired gets the recommended-update wording.
-        WarningLabel.Content = status == FirmwareStatus.UpdateRequired
+        // Any status other than UpdateRequired gets the recommended-update wording and keeps the
+        // Ignore button.
+        WarningLabel.Content = isUpdateRequired
             ? Properties.Resources.FirmwareUpdateNeededDialog_UpdateRequiredText
             : Properties.Resources.FirmwareUpdateNeededDialog_UpdateRecommendedText;
 
-        bool isUpdateOptional = status != FirmwareStatus.UpdateRequired;
-
         // Collapsed rather than Hidden, so the missing button and its margin label leave no gap in
         // the layout.
-        IgnoreButton.Visibility = isUpdateOptional ? Visibility.Visible : Visibility.Collapsed;
-        IgnoreMarginLabel.Visibility = isUpdateOptional ? Visibility.Visible : Visibility.Collapsed;
+        Visibility ignoreVisibility = isUpdateRequired ? Visibility.Collapsed : Visibility.Visible;
+        IgnoreButton.Visibility = ignoreVisibility;
+        IgnoreMarginLabel.Visibility = ignoreVisibility;
     }
 
     private async void InstallFirmwareButton_Click(object sender, RoutedEventArgs e)
